The test for predators biting the player claims in its name that prey flees at the same time, but it only checks the player's flinch and health. Nothing shows that a nearby hare runs from a player under attack, or that the biting fox keeps to the fight. The test should prove both halves of its name, so a regression in prey behaviour during a fight gets caught.

Predators_BiteAndFlinchThePlayerWhilePreyFlees sets the player facing the fox at 2.2 units with Game.FaceToFace and throws the returned object away. It then steps up to 400 frames until the player's animator has IsHit2 set, and asserts health between 93.9 and 94.1. The body ends on a blank line before the closing brace. No prey is placed, found or read anywhere in it, so "WhilePreyFlees" is unchecked. The fox is not checked either: it could bite four times and wander off and the test would still pass.

I want to keep the fox that FaceToFace returns and put the scene's hare at a known spot before the frame loop. The spot is 4 units to the player's left (player.position - player.right * 4), turned to face the player's right, which points straight at the player. That puts the hare in reach of the fight and makes it turn before it can get away, the way the tree scenario in Predators_PreyFleesAndSteersRoundATree makes it steer. The placement is the same kind of direct transform setting that test and the rat test already use, so I need no new helper. A separate test for fleeing during a bite would repeat the start, tutorial close and flinch loop only to add three assertions. Those assertions belong in the test whose name promises them.

I keep the checks on flinch and health exactly where they are and before any extra time runs, so the 93.9 to 94.1 window still reads health at the moment of the flinch. After that I play one more second. Then the hare's offset from the player must be longer than 5.5 units, the same distance the tree test accepts as fled. The hare's forward must point away from the player, which means a positive dot product with the normalised offset. The fox must still be within 3 units of the player, the distance the dog tests use for "keeping close". The extra second can cost the player another bite or so, but health is no longer checked by then.

Take the hare set 4 units left, facing the player. Today it is never moved or read, so whatever it does, the test passes. With the new lines, a hare that stands still leaves the offset at 4, which is below 5.5, and the test fails. A hare that sprints straight through the player to the right ends up with an offset pointing right while facing right. That gives a positive dot product, and it passes only if it also got beyond 5.5. A hare that flees left, as intended, gives a left-pointing offset and a left-facing forward, and passes.

One risk is that the fox turns on the hare instead of the player. The fox-distance check catches that. The hare sits at about 4.6 units from the fox against the player's 2.2, so the fox probably keeps its target.

@@ -267,7 +267,13 @@
 	{
 		Game.Start();
 		Game.CloseTutorial();
-		Game.FaceToFace(GameObject.Find("Fox"), 2.2f);
+		GameObject fox = Game.FaceToFace(GameObject.Find("Fox"), 2.2f);
+		// The hare is set 4 units to the player's left, facing the player, so it starts within
+		// reach of the fight and has to turn round to get away.
+		GameObject hare = GameObject.Find("Hare");
+		Transform player = Game.Player.transform;
+		hare.transform.position = player.position - player.right * 4;
+		hare.transform.rotation = Quaternion.LookRotation(player.right);
 		bool flinched = false;
 		// Up to 400 frames for a bite to set IsHit2 on the player's animator.
 		for (int i = 0; i < 400 && !flinched; i++)
@@ -279,6 +285,13 @@
 		// Four bites of 4 from 110 health.
 		Assert.InRange(Hud.playerUpdatedHealth, 93.9f, 94.1f);
 
+		// One more second: the hare has run past 5.5 units and is heading away from the player,
+		// while the fox keeps to the fight within 3 units.
+		Host.Play(1);
+		Vector3 fled = hare.transform.position - player.position;
+		Assert.True(fled.magnitude > 5.5f);
+		Assert.True(Vector3.Dot(hare.transform.forward, fled.normalized) > 0);
+		Assert.True(Vector3.Distance(fox.transform.position, player.position) < 3f);
 	}
 
 	[Fact]
